Every pink button loads its own style object and three bitmaps from resources, but disposing the button releases none of them. The style is never registered with the designer container, so the existing cleanup never touches it. Forms that create and throw away these buttons therefore leak graphics resources with each instance. Disposing a pink button should also release its style and the images it loaded, but not images that other code assigned later. After disposal, a late move or resize must not hand the released style back to the button. Construction and colors stay as they are.

InitializeComponent builds a fresh VelratixButtonStyle for every button. It fills OnNormalImage, OnMoveImage and OnDownImage from ComponentResourceManager.GetObject, which creates a new Bitmap each time it is called. So each pink button owns one style object and three bitmaps of its own. The style has Location, Name, Size and TabIndex, so it is probably a control in its own right, and may hold a window handle once anything forces one. The field comment already admits the style is "never placed in components". Dispose only calls components.Dispose() when components is not null. Nothing ever assigns components, so that branch never runs, and neither the style nor its bitmaps are ever disposed.

Take ten pink buttons that are created, shown and disposed, say on a dialog that is opened and closed. Today that leaves ten VelratixButtonStyle instances and thirty GDI bitmaps waiting for finalization, with nothing to say when it happens. After the fix each Dispose(true) disposes its own style and its three bitmaps right away. Those ten buttons then leave nothing behind.

One option the code suggests is to create a Container for components and add PinkStyle to it, so the existing branch handles it. I don't take it. Disposing a control does not dispose the images set on its properties, so the three bitmaps would still leak. It would also mean editing InitializeComponent, which says it is designer-owned. So I keep disposal explicit: a private ReleasePinkStyle method, called from Dispose when disposing is true. It disposes the style and then the bitmaps.

Which bitmaps to dispose needs care. MyStyle is the same object as PinkStyle, so outside code may have swapped an image on it, for example with an image it shares with other controls. Disposing whatever the style holds at disposal time could destroy someone else's image. So the constructor records the three images right after InitializeComponent has loaded them, in a private Image array, and only those are disposed. Image comes from System.Drawing, which the file already imports, and a Bitmap fits into an Image array whichever of the two the properties are typed as. Null entries are skipped, in case a resource ever comes back empty.

Order inside Dispose matters. I release the style after base.Dispose(disposing), not before. If the base button still paints or invalidates while it tears down, it then never draws with already-disposed bitmaps. The components branch and the base call stay as they are. ReleasePinkStyle returns early when it has already run, so a second Dispose call does nothing more. Control.Dispose and Image.Dispose are safe to repeat anyway, but the flag keeps the method honest.

The second half of the bug is in OnLocationChanged and OnSizeChanged. Both unconditionally assign this.PinkStyle to MyStyle after the base handler. Once the style is released, a late move or resize would hand MyStyle either a disposed style or null. So both handlers now call a small ApplyPinkStyle helper, which assigns only while the style has not been released. I gate on a separate pinkStyleReleased flag rather than on PinkStyle being non-null. The base constructor may raise OnSizeChanged before InitializeComponent has created PinkStyle. Today that assigns null to MyStyle, and with the flag still false it does exactly the same, so construction is unchanged.

The constructor still calls InitializeComponent first and then assigns MyStyle = this.PinkStyle, and that comment stays true. The image snapshot goes after it, because PinkStyle only exists from that point. I also bring the header comment up to date: restyling on moves and resizes now lasts only until disposal, and the button now owns and frees the style and its loaded images. The field comment now points to where the style is released, and the new fields say what they are for.

Callers see no difference while the button is alive. The colors stay at 241,140,210 for normal and down and 246,174,222 for hover. The code that builds a new VelratixPinkButton and compares those three colors gets the same values as today. The one visible change is after Dispose. The style is disposed, and MyStyle is no longer reassigned by moves or resizes. Any code that kept a reference to the pink style and keeps using it after disposing the button would now hold a disposed object. That is the expected contract for something the button owns.

A test should create a button, keep its MyStyle and the three images, dispose the button, and check that the style reports IsDisposed, which holds if it is a control as it probably is. It should also check that touching the recorded bitmaps, for example reading Width, now throws. A second test should assign a separate image to MyStyle.OnNormalImage before disposal and check that this image is still usable afterwards. A third should dispose twice and then set Location, and expect no exception.

@@ -2,7 +2,8 @@
  * Makes a VelratixEmptyButton whose look comes from one VelratixButtonStyle. InitializeComponent
  * builds that style with three images from this class's resources; normal and down share one
  * color, and hover uses another. The constructor assigns that style to MyStyle, and so does each
- * location or size change after the base handler runs.
+ * location or size change after the base handler runs, until the button is disposed. The button
+ * owns that style and the three images loaded for it, and releases them when it is disposed.
  */
 using System;
 using System.ComponentModel;
@@ -16,9 +17,18 @@
     {
         private System.ComponentModel.IContainer components = null;
         /// <summary>
-        /// Created only in InitializeComponent and never placed in components.
+        /// Created only in InitializeComponent and never placed in components, so Dispose
+        /// releases it explicitly through ReleasePinkStyle.
         /// </summary>
         private VelratixButtonStyle PinkStyle;
+        /// <summary>
+        /// The images loaded from resources for PinkStyle; only these are disposed with it.
+        /// </summary>
+        private Image[] pinkImages;
+        /// <summary>
+        /// Set once PinkStyle has been released, so it is no longer handed to MyStyle.
+        /// </summary>
+        private bool pinkStyleReleased;
         #region Dispose , Required method for Designer support
         /// <summary>
         /// Clean up any resources being used.
@@ -30,6 +40,11 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            // Released after the base so the button no longer paints with the style's images.
+            if (disposing)
+            {
+                ReleasePinkStyle();
+            }
         }
 
         /// <summary>
@@ -66,6 +81,34 @@
             InitializeComponent();
             // Must follow InitializeComponent, which is what creates PinkStyle.
             MyStyle = this.PinkStyle;
+            // Remember the images loaded here so that only they, and not images assigned later, are disposed.
+            pinkImages = new Image[] { this.PinkStyle.OnNormalImage, this.PinkStyle.OnMoveImage, this.PinkStyle.OnDownImage };
+        }
+
+        private void ReleasePinkStyle()
+        {
+            if (pinkStyleReleased)
+            {
+                return;
+            }
+            pinkStyleReleased = true;
+            VelratixButtonStyle style = this.PinkStyle;
+            this.PinkStyle = null;
+            if (style != null)
+            {
+                style.Dispose();
+            }
+            if (pinkImages != null)
+            {
+                foreach (Image image in pinkImages)
+                {
+                    if (image != null)
+                    {
+                        image.Dispose();
+                    }
+                }
+                pinkImages = null;
+            }
         }
 
         protected override void OnPaint(PaintEventArgs pe)
@@ -76,13 +119,22 @@
         protected override void OnLocationChanged(EventArgs e)
         {
             base.OnLocationChanged(e);
-            MyStyle = this.PinkStyle;
+            ApplyPinkStyle();
         }
 
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
-            MyStyle = this.PinkStyle;
+            ApplyPinkStyle();
+        }
+
+        private void ApplyPinkStyle()
+        {
+            // Once released, the style and its images are disposed and must not be drawn again.
+            if (!pinkStyleReleased)
+            {
+                MyStyle = this.PinkStyle;
+            }
         }
     }
 }
